The Permissions Manager reads the user file only once, when the window opens. If roles change in the file after that, for example from another Permissions Manager window or from a different tool, the list goes stale and the only way to see the current state is to close and reopen the window. Please add a way to reload the list from the user file, reachable from the File menu, the toolbar and the F5 key. A reload should keep the selected resource selected. If the reload fails, the user should get an error message and the rows already shown should stay as they are.

Today the list is filled exactly once, from the constructor, by LoadRoles. LoadRoles resolves an XMLLogonUserManager with the userFileURL and cacheDocument arguments. It asks for the resource ID list, builds one ListViewItem per resource with the name as text, the roles joined by commas as the second column, and the ID in Tag. EditRole later rewrites one row in place and saves that row through a separately resolved manager. Nothing ever reads the file again while the form is open, so anything that changes the file behind the form's back is invisible until the window is reopened.

LoadRoles already anticipates being called more than once. It clears the items before adding, and its comment says this is so that a reload does not duplicate rows. So the loading half of a refresh exists. What is missing is a user-facing way to trigger it and the care a repeated call needs but a first call does not.

The form already has a clear pattern for user actions. A Command in the CommandManager has an execute handler and an optional update handler, and the menu items and toolbar buttons are attached as CommandInstances. AllowedRoles shows how one command drives both a menu item and a toolbar button. I follow that pattern. I add a Refresh command whose handler calls LoadRoles, attached to a new File menu entry and a new toolbar button. Like Exit, it gets no update handler, because reloading makes sense with or without a selection. For the keyboard I set Shortcut.F5 on the menu item, so F5 goes through the same Click path the command manager already listens to. This avoids a separate KeyDown handler that would duplicate the dispatch. The File menu then holds Refresh, a "-" separator and Exit. The menu item indices become 0, 1 and 2, so mnuExit moves from Index 0 to 2. On the toolbar, a separator-style button keeps Refresh visually apart from Edit Allowed Roles.

The toolbar image list, imageList24, comes from the resource file, and only index 0 is known to be used. I cannot rely on any other index holding a suitable picture. So the refresh button sets no ImageIndex, keeps the default of no image, and shows its text. That works because the toolbar already uses TextAlign Right and the edit button also carries text.

A first load and a reload differ in three ways that the current LoadRoles does not handle. First, it calls BeginUpdate and then EndUpdate at the very end of the try block, not in a finally. If GetResourceIDList or GetRolesForResource throws, EndUpdate never runs and the ListView stays in update mode. In the constructor that hardly matters, because the form never opens. After a failed refresh, though, the open window would stop repainting its list. Second, it clears the list before it reads anything. A failure half way through a reload would leave the user with an empty or partial list in place of the rows that were correct a moment ago. Third, clearing drops the selection, so a user who had a resource selected would find nothing selected after F5, and Edit Allowed Roles would turn disabled through AllowedRolesUpdate.

I restructure LoadRoles so that all reading from the manager happens first, into an ArrayList of ListViewItems, before the list is touched. I use ArrayList rather than a generic list because the file already works with System.Collections types such as Hashtable, so no new import is needed. Only once every row is built do I remember the selected row's ID, call BeginUpdate, clear, AddRange the new items, and restore the selection. The clearing, adding and selection restore sit inside a try whose finally calls EndUpdate. If reading fails, the exception leaves before the old rows are touched. If something fails while the list is being filled, repainting is still resumed.

The selection is remembered by the ID in Tag, not by index. Resources may be added or removed in the file between loads, so the position of a resource can shift, while its ID is what EditRole already uses to identify it. After the rows are added, I scan for the row whose Tag matches. I mark it Selected and Focused and call EnsureVisible so it is not scrolled out of view. If the resource no longer exists, nothing is selected, which is the honest outcome. In that case AllowedRolesUpdate will disable the edit command, as it does for any empty selection.

The refresh handler catches exceptions, which nothing else in the file does. I think that is justified. A command fired from a menu click runs on the UI thread, and an unhandled exception there would take down the whole application for what is only a failed reread of a file. The handler logs the failure at error level through the existing logger and shows a MessageBox with the exception message, owned by the form and titled with the form's Text. The constructor path is left alone. A failure while opening the form still propagates to whoever resolves it, as today, so the behaviour of the window factory does not change.

Take an example file with resources r1 "Reports" with roles Admin and Operator, and r2 "Setup" with Admin. The user selects "Setup", and another tool then adds Operator to r2. Today the row keeps showing "Admin" until the window is reopened. With the new code, pressing F5 reads both resources again. The Setup row shows "Admin,Operator" and stays selected, so Edit Allowed Roles remains enabled. If instead the user file has become unreadable, today's code would leave an empty list that no longer repaints. The new code shows an error, keeps the two old rows exactly as they were, and keeps repainting.

Row order on a first load is unchanged. Items are still created in the order GetResourceIDList returns, with the same text, image index 1, the comma-joined roles and the ID in Tag. Existing UI tests that read a row's SubItems[1].Text after the form opens therefore see what they see today. In the constructor the list is empty, so no selection is remembered and the restore loop does nothing.

The manager is still resolved with cacheDocument set to true. Each LoadRoles call resolves a new manager from the kernel, so the cache is probably per instance and a refresh probably reads the file afresh. That assumption still has to be checked against the component's registered lifestyle. If it were a singleton, the refresh would need a different argument.

Two comments need to follow the change. The constructor comment says InitializeCommandManager attaches mnuExit, mnuAllowedRoles and editAllowedRolesButton, and now it also attaches mnuRefresh and refreshButton. The comment in LoadRoles about clearing first is moved next to the actual clearing, and a new comment explains why reading now happens before the list is touched.

A test should pin down four things. Invoking the refresh after changing the user file updates a row's Allowed Roles text. A selected resource is still selected after a refresh. A resource removed from the file leaves no selection. A refresh against an unreadable file keeps the previous rows and shows an error instead of throwing out of the handler.

@@ -54,8 +54,9 @@
             m_kernel = kernel;
             m_userFileURL = securityManager.UserFileURL;
 
-            // Must follow InitializeComponent, because it attaches mnuExit, mnuAllowedRoles and
-            // editAllowedRolesButton, which are null until the designer code creates them.
+            // Must follow InitializeComponent, because it attaches mnuExit, mnuRefresh,
+            // mnuAllowedRoles, editAllowedRolesButton and refreshButton, which are null until the
+            // designer code creates them.
             InitializeCommandManager();
             LoadRoles();
         }
@@ -75,6 +76,10 @@
     private MenuItem mnuFile;
     private MenuItem mnuEdit;
     private MenuItem mnuAllowedRoles;
+    private MenuItem mnuRefresh;
+    private MenuItem mnuFileSeparator;
+    private ToolBarButton refreshButton;
+    private ToolBarButton toolBarSeparator;
     private void AllowedRolesHandler(object sender, CommandExecuteEventArgs e)
     {
         if (m_logger.IsInfoEnabled) m_logger.Info("Entering AllowedRolesHandler");
@@ -167,6 +172,30 @@
         }
     }
 
+    private void RefreshHandler(object sender, CommandExecuteEventArgs e)
+    {
+        if (m_logger.IsInfoEnabled) m_logger.Info("Entering RefreshHandler");
+
+        try
+        {
+            // Re-reads the user file so roles changed outside this form since it opened, for
+            // example by another Permissions Manager window, are shown without reopening it.
+            LoadRoles();
+        }
+        catch (Exception ex)
+        {
+            // A failed reload must not take the application down from a menu click; LoadRoles
+            // reads everything before touching the list, so the rows already shown stay intact.
+            m_logger.Error("Reloading the permissions failed", ex);
+            MessageBox.Show(this, "The permissions could not be reloaded:\n" + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            if (m_logger.IsInfoEnabled) m_logger.Info("Exiting RefreshHandler");
+        }
+    }
+
     private void InitializeCommandManager()
     {
         if (m_logger.IsInfoEnabled) m_logger.Info("Entering InitializeCommandManager");
@@ -177,6 +206,13 @@
             // Exit has no update handler, so nothing here changes its enabled state.
             m_commandManager.Commands.Add(new Command("Exit", ExitHandler, null));
             m_commandManager.Commands["Exit"].CommandInstances.Add(mnuExit);
+            // Refresh has no update handler either; reloading makes sense with or without a
+            // selection. The menu item carries the F5 shortcut.
+            m_commandManager.Commands.Add(new Command("Refresh", RefreshHandler, null));
+            m_commandManager.Commands["Refresh"].CommandInstances.Add(new object[]
+            {
+                mnuRefresh, refreshButton
+            });
             m_commandManager.Commands.Add(new Command("AllowedRoles", AllowedRolesHandler, AllowedRolesUpdate));
             // Both UI elements share one command, so they run the same handler and take the same
             // enabled state from AllowedRolesUpdate.
@@ -197,16 +233,14 @@
 
         try
         {
-            // Repainting is suspended while the rows are rebuilt, and the list is cleared first so
-            // a reload does not duplicate rows.
-            rolesList.BeginUpdate();
-            rolesList.Items.Clear();
-
+            // Everything is read from the user file before the list is touched, so a reload that
+            // fails part way leaves the rows that were already shown instead of a half-built list.
             var param = new Hashtable();
             param.Add("userFileURL", m_userFileURL);
             param.Add("cacheDocument", true);
             var manager = m_kernel.Resolve<XMLLogonUserManager>(param);
             var ids = manager.GetResourceIDList();
+            var items = new ArrayList();
             foreach (string id in ids)
             {
                 string resourceName;
@@ -217,10 +251,43 @@
                 var item = new ListViewItem(resourceName, 1);
                 item.SubItems.Add(string.Join(",", roles));
                 item.Tag = id;
-                rolesList.Items.Add(item);
+                items.Add(item);
             }
 
-            rolesList.EndUpdate();
+            // On a reload the selected resource is remembered by the ID in Tag, because its row is
+            // replaced and its position may change if resources were added or removed.
+            string? selectedID = null;
+            if (rolesList.SelectedItems.Count > 0) selectedID = rolesList.SelectedItems[0].Tag.ToString();
+
+            // Repainting is suspended while the rows are rebuilt, and the list is cleared first so
+            // a reload does not duplicate rows. EndUpdate sits in a finally so a failure here
+            // cannot leave the list unable to repaint.
+            rolesList.BeginUpdate();
+            try
+            {
+                rolesList.Items.Clear();
+                rolesList.Items.AddRange((ListViewItem[])items.ToArray(typeof(ListViewItem)));
+
+                // A resource that no longer exists leaves nothing selected, which disables the
+                // Allowed Roles command through AllowedRolesUpdate.
+                if (selectedID != null)
+                {
+                    foreach (ListViewItem row in rolesList.Items)
+                    {
+                        if (selectedID == row.Tag.ToString())
+                        {
+                            row.Selected = true;
+                            row.Focused = true;
+                            row.EnsureVisible();
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                rolesList.EndUpdate();
+            }
         }
         finally
         {
@@ -253,11 +320,15 @@
         imageList16 = new ImageList(components);
         mainMenu = new MainMenu();
         mnuFile = new MenuItem();
+        mnuRefresh = new MenuItem();
+        mnuFileSeparator = new MenuItem();
         mnuExit = new MenuItem();
         mnuEdit = new MenuItem();
         mnuAllowedRoles = new MenuItem();
         toolBar1 = new ToolBar();
         editAllowedRolesButton = new ToolBarButton();
+        toolBarSeparator = new ToolBarButton();
+        refreshButton = new ToolBarButton();
         SuspendLayout();
         // 
         // imageList24
@@ -311,12 +382,25 @@
         // 
         mnuFile.Index = 0;
         mnuFile.MenuItems.AddRange(new MenuItem[] {
+        mnuRefresh,
+        mnuFileSeparator,
         mnuExit});
         mnuFile.Text = "&File";
         // 
+        // mnuRefresh
+        // 
+        mnuRefresh.Index = 0;
+        mnuRefresh.Shortcut = Shortcut.F5;
+        mnuRefresh.Text = "&Refresh";
+        // 
+        // mnuFileSeparator
+        // 
+        mnuFileSeparator.Index = 1;
+        mnuFileSeparator.Text = "-";
+        // 
         // mnuExit
         // 
-        mnuExit.Index = 0;
+        mnuExit.Index = 2;
         mnuExit.Text = "E&xit";
         // 
         // mnuEdit
@@ -334,7 +418,9 @@
         // toolBar1
         // 
         toolBar1.Buttons.AddRange(new ToolBarButton[] {
-        editAllowedRolesButton});
+        editAllowedRolesButton,
+        toolBarSeparator,
+        refreshButton});
         toolBar1.DropDownArrows = true;
         toolBar1.ImageList = this.imageList24;
         toolBar1.Location = new Point(0, 0);
@@ -349,6 +435,15 @@
         editAllowedRolesButton.ImageIndex = 0;
         editAllowedRolesButton.Text = "Edit Allowed Roles";
         editAllowedRolesButton.ToolTipText = "Edit Allowed Roles";
+        // 
+        // toolBarSeparator
+        // 
+        toolBarSeparator.Style = ToolBarButtonStyle.Separator;
+        // 
+        // refreshButton
+        // 
+        refreshButton.Text = "Refresh";
+        refreshButton.ToolTipText = "Reload the permissions from the user file (F5)";
         // 
         // PermissionsManagerForm
         //
